The pre-level mascot has no idea when a level runs out of texts. Advancing past the last one blanks the text and leaves the mascot standing there, so whoever drives it has to know how many texts each level has and ask for the exit at the right moment. We want a per-prefab setting, off by default, that makes the mascot leave by itself when the player advances past the last available text. Repeated advance or exit requests while it is leaving must not restart the exit or bring text back. Prefabs without the setting must behave as they do today.

NextAction does nothing today except call IncrementText, so each advance moves on to the next text index whether or not that text exists. The only place that learns a text is missing is SetText(int): it builds the key, asks Localization for it, and when the lookup returns the key itself it substitutes an empty string and passes that on as if it were a normal text. The knowledge that the level is finished exists for a moment there and is then thrown away.

Take the default level 29 with texts 1 and 2 localized and the counter at 2. The next call to NextAction asks for TUTORIAL_PRELEVEL_29_3, gets the key back, and ends up in SetText with string.Empty. Nothing starts the exit, and a further press simply asks for TUTORIAL_PRELEVEL_29_4. With the new setting on, the same press looks up index 3 first, finds it empty, and goes to ExitMascot instead, leaving the counter at 2. If index 3 is localized, the press shows it exactly as before.

To make that decision before anything is displayed, I need the lookup separated from the display. I move the key building and the missing-key rule into a private GetLevelText, which SetText(int) then uses. That keeps one definition of what counts as missing, so the check for the next text and the text shown cannot drift apart. SetText(int) still does no lookup without a textObject and still hands the same content to the string overload.

An alternative is a serialized number of texts per level, but that duplicates what the localization keys already say and goes stale when someone adds a line. Another is to put the exit inside SetText(int) itself. That method is public and also takes arbitrary indices, so a request to show a particular text would gain the power to end the intro. NextAction is the call that means the player wants to move on, which makes it the right place for the decision; IncrementText keeps its plain meaning.

The setting has to be off by default. TutorialPrelevelMascot calls both NextAction and ExitMascot, so it probably has its own idea of when the intro ends, and a mascot that leaves unasked could surprise it. A serialized bool that defaults to false leaves existing prefabs alone, including those whose fields are assigned by name. Before the setting is turned on for a prefab, it still has to be checked that the host copes with an exit it did not request.

Once the mascot can leave on its own, a second request becomes likely: the host may still call ExitMascot, or the player may press again during the clip. Today every ExitMascot call replays the exit clips, and a NextAction during the exit sets a text after the bubble has been hidden. I therefore keep an exiting flag, set in ExitMascot and cleared in StartMascot so the same object can run the intro again. The flag is only consulted when the setting is on, so a repeated ExitMascot without it replays the clips as it does now.

Some edges follow from the lookup. A translation that is present but empty counts as the end too, which is reasonable because there is nothing to show. Texts must be numbered without gaps: if 3 is missing and 4 exists, the mascot leaves after 2. A press before the entrance has ended could, on a level with a single text, start the exit early; the host probably waits for the entrance before it passes presses on, and that is worth confirming as well.

Tests should pin down four things. With the setting off, advancing past the last text still yields empty text and no exit. With it on, advancing from text 1 to an existing text 2 shows text 2, and the next press starts the exit once. Further NextAction and ExitMascot calls during that exit change nothing. After StartMascot, the counter is back at 1 and the whole sequence works a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs a pre-level mascot intro: StartMascot plays the entrance, AnimationEntranceFinished
  * switches the mascot to idle, shows the first text and reports EntryFinished upward, NextAction
- * steps through localized texts, and ExitMascot plays the exit clips.
+ * steps through localized texts, and ExitMascot plays the exit clips. With exitAfterLastText set,
+ * NextAction starts that exit itself once the level has no further text.
  */
 using UnityEngine;
 using LandaRen;
@@ -13,6 +14,12 @@
     [SerializeField] private string jumpOutClipname;
     [SerializeField] private MascotElement mascot;
     [SerializeField] private BubbleElement textBubble = null;
+    /// <summary>
+    /// When set, NextAction plays the exit instead of showing an empty text after the last one.
+    /// </summary>
+    [SerializeField] private bool exitAfterLastText = false;
+
+    bool exiting;
 
     Vector3 textScale;
     bool textScaleSet;    
@@ -42,11 +49,19 @@
     public void StartMascot()
     {
         textCounter = 1;
+        exiting = false;
         displayAnimation.Play();
     }
 
     public void ExitMascot()
     {
+        // The exit may already be running when the caller asks for it.
+        if (exitAfterLastText && exiting)
+        {
+            return;
+        }
+
+        exiting = true;
         mascot.PlayExit();
         displayAnimation.Play(jumpOutClipname);
         textBubble.Hide();
@@ -54,6 +69,13 @@
 
     public void NextAction()
     {
+        // During the exit ExitMascot ignores the call, so no text comes back.
+        if (exitAfterLastText && (exiting || string.IsNullOrEmpty(GetLevelText(textCounter + 1))))
+        {
+            ExitMascot();
+            return;
+        }
+
         IncrementText();
     }
 
@@ -67,18 +89,17 @@
     {
         if (textObject != null)
         {
-            // The key reads TUTORIAL_PRELEVEL_29_1 for the default level and first text; a lookup
-            // that returns the key itself counts as missing and shows empty text, and nothing
-            // happens without a textObject.
-            string text = "TUTORIAL_PRELEVEL_" + level + "_" + textIndex;
-            string content = Localization.Get(text);
-            if (text == content)
-            {
-                content = string.Empty;
-            }
+            SetText(GetLevelText(textIndex));
+        }
+    }
 
-            SetText(content);
-        }
+    private string GetLevelText(int textIndex)
+    {
+        // The key reads TUTORIAL_PRELEVEL_29_1 for the default level and first text; a lookup
+        // that returns the key itself counts as missing and gives empty text.
+        string text = "TUTORIAL_PRELEVEL_" + level + "_" + textIndex;
+        string content = Localization.Get(text);
+        return text == content ? string.Empty : content;
     }
 
     public void SetText(string newText)
